The hex digit and header handling spells out its upper and lower case rules separately for each letter range, and repeats the letter-to-value arithmetic in both decoding and encoding. Anyone touching one copy has to find and match the others, or reading and writing drift apart. Please state each rule once. Every input must still decode, encode and validate exactly as it does today.

Two rules are written out more than once here. The first is that letters count in either case: IsValidHeader tests for 'H' and 'h' separately, and DigitToValue has one branch for 'A' to 'F' and another for 'a' to 'f' that differ only in the base letter. The second is how a letter relates to its value. That appears as b - 'A' + 10 and b - 'a' + 10 when decoding, and in reverse as d - 10 + 'A' in ValueToDigit. None of this is wrong today, but the decoder and encoder agree only because three expressions happen to match.

I want two private constants beside the shared instances: AsciiCaseBit, the 0x20 that separates a lowercase ASCII letter from its uppercase form, and LetterOffset, 'A' - 10, which is 55. Clearing the case bit lets the header check compare against 'H' alone and lets DigitToValue keep a single letter range. Decoding then subtracts LetterOffset and encoding adds the same constant, so the two directions are visibly inverse.

I considered a sixteen-character digit table for both directions, but it would change ValueToDigit outside its normal range: 16 yields 'G' today, whereas indexing a table would throw. Keeping the arithmetic preserves that result, since 16 + 55 is 71, also 'G'. Converting through char just to uppercase it is more machinery than a byte comparison needs. The two callers I know of go through Create with a type and a format, and nothing about that call is affected, because only constants and method bodies are involved.

Taking 'c', byte 99, the present code reaches the lowercase branch and computes 99 - 97 + 10 = 12. With the case bit cleared it becomes 67, which falls within 'A' to 'F', and 67 - 55 is again 12. For 'g', byte 103, the present code falls through to -1; cleared, it becomes 71, one past 'F', and still gives -1. Going the other way, 12 encodes to 'C' under both forms, as 12 - 10 + 65 and as 12 + 55.

Masking must not let new bytes in. Only one bit is cleared, so the only bytes that can land on a given letter are that letter and its lowercase form, and bytes above 127 keep their top bit and stay out of range. The decimal test has to stay first and use the raw byte, because '0' to '9' carry that same bit and would no longer look like digits once it is cleared. The comments that walk through the old arithmetic need to follow the new form. A test should run all 256 byte values through digit decoding and the header check, expecting acceptance only for the 22 digit characters and for 'H' and 'h', and should confirm that values 0 to 15 encode to uppercase digits that decode back to themselves. These methods are protected, so it probably needs a small derived class to reach them.

@@ -19,6 +19,19 @@
         private static readonly HexParserFormatter _default16 = new HexParserFormatter(16);
         private static readonly HexParserFormatter _default32 = new HexParserFormatter(32);
         private static readonly HexParserFormatter _default64 = new HexParserFormatter(64);
+
+        /// <summary>
+        /// The single bit that separates a lowercase ASCII letter from its uppercase form: clearing
+        /// it turns 'h' into 'H' and leaves 'H' alone. It is also set in '0'..'9', so decimal digits
+        /// have to be tested before it is cleared.
+        /// </summary>
+        private const int AsciiCaseBit = 0x20;
+
+        /// <summary>
+        /// Distance between the ASCII code of an uppercase letter digit and its value: 'A' is 65 and
+        /// stands for 10, so 55. Decoding subtracts it and encoding adds it.
+        /// </summary>
+        private const int LetterOffset = 'A' - 10;
 
         protected HexParserFormatter(int maxBits)
             : base(maxBits)
@@ -71,29 +84,28 @@
         {
             // The header letter is accepted in either case when parsing, while DefaultHeader
             // writes uppercase.
-            return (b == 'H') || (b == 'h');
+            return (b & ~AsciiCaseBit) == 'H';
         }
 
         /// <summary>
         /// Returns -1 for any byte that is not a hex digit. Lowercase digits decode the same as
-        /// uppercase: 'c' gives 'c' - 'a' + 10 = 12.
+        /// uppercase: 'c' is first turned into 'C', and 'C' - LetterOffset = 12.
         /// </summary>
         protected override int DigitToValue(byte b)
         {
             if (b >= '0' && b <= '9')
                 return b - '0';
-            if (b >= 'A' && b <= 'F')
-                return b - 'A' + 10;
-            if (b >= 'a' && b <= 'f')
-                return b - 'a' + 10;
+            int letter = b & ~AsciiCaseBit;
+            if (letter >= 'A' && letter <= 'F')
+                return letter - LetterOffset;
             return -1;
         }
 
         protected override byte ValueToDigit(int d)
         {
-            // Always writes uppercase: 12 gives 12 - 10 + 'A' = 'C'. A d outside 0..15 produces a
-            // byte that is not a hex digit; for example, 16 gives 'G'.
-            return (byte)(d < 10 ? d + '0' : d - 10 + 'A');
+            // Always writes uppercase: 12 gives 12 + LetterOffset = 'C'. A d outside 0..15 produces
+            // a byte that is not a hex digit; for example, 16 gives 'G'.
+            return (byte)(d < 10 ? d + '0' : d + LetterOffset);
         }
     }
 }
